The result analysis tests spell out the same scaffolding every time they need it. Each one builds its result list with a full collection initializer, turns sorted results into extensions with the same projection, and reads grid values through the full row and cell path. Only the zero-tally sort runs under a time limit. The first sort runs on the test thread, so a sort that never ends would stall the whole run instead of failing. The tests should read as the rules they check. Every sort should be bounded the same way, and no existing check should be dropped.

Two facts exercise `ResultAnalysis` against a name and value grid. `SortAndMedian` builds a list of four results and asserts the sorted order of their extensions. It adds the median row and checks both its name and value cells. Then it builds a second list that leads with two zero tallies and sorts it again. `RowsOnGoodInput` adds three rows to one grid and checks the value cell of each.

The same few shapes repeat throughout. Every list is written as `new List<FileTypeResult> { ... }` around calls to `Result`. Twice in `SortAndMedian`, and twice in `RowsOnGoodInput`, once inline as an argument. Every sort check projects with `.Select(entry => entry.Extension)`. Four value checks reach through `grid.Rows[n].Cells[1].Value`, and only the index changes. This noise pushes the extensions and tallies, which are the actual inputs, into the middle of long lines.

There is also a real inconsistency. The zero-tally sort runs through `Task.Run` and then `Assert.True(sort.Wait(5000))`. Whoever wrote it clearly worried that `SortFileTypeListByTally` might loop forever on some input. The first sort, over `.a`, `.b`, `.c` and `.d`, is called directly on the test thread. If a change to the sort made it loop on tallies 2, 3, 2 and 1, the test would hang instead of failing. The guard protects one input and not the other, purely by accident of how the test grew.

I want one helper that runs the sort on a worker, asserts that it finishes within the same 5000 milliseconds, and returns the extensions as an array. Both sort assertions then go through it. This removes the repeated projection and extends the time guard to the first sort, so the tests get stricter without losing anything. I prefer this to copying the `Task.Run` pattern onto the first sort as well. That would double the boilerplate the file already struggles with, and the next sort check would likely be written without it again.

Two smaller helpers take care of the rest. `Results` takes `params FileTypeResult[]` and wraps them in a new `List<FileTypeResult>`, so each list reads as its entries. `Value` returns `grid.Rows[row].Cells[1].Value` as `object`, which is exactly what the assertions compared against before. The one check on the name cell, `grid.Rows[0].Cells[0].Value` against "Median Quantity", stays as written. It is the only read of column 0, and a helper for a single use adds nothing. I am also not splitting `SortAndMedian` into separate facts. The median row is added after the list has been sorted, and `SortFileTypeListByTally` probably sorts in place. Moving the median check into its own fact could change what it sees.

Some edge cases need care. `Assert.Equal("2 (.c)", Value(grid, 0))` and `Assert.Equal(4u, Value(grid, 2))` resolve to the generic overload with `object`, just as the old calls did. The boxed `uint` 4 still compares equal to the boxed tally count, so the tests do not become looser. The expected arrays are `string[]`, and the helper returns `string[]`, so xUnit compares them element by element as before. Since `Wait` has returned before the median row is added, a sort that mutates `list` in place has finished before `AddMedianQuantity` runs. The ordering of effects on the test thread is therefore the same as before.

Here is a concrete example. Under the present lines, the list with tallies 2, 3, 2 and 1 is sorted inline into `.b`, `.c`, `.a`, `.d`, and a hang there would block the run indefinitely. Under the new lines, the same input gives the same array through `SortedExtensions`, and a hang fails the assertion after 5000 milliseconds. The zero list `.z`, `.y`, `.b` still has to come back in that order within the same bound, exactly as before.

Every assertion that exists today remains, with the same expected values. The highest quantity is ".bb (1)", the shortest extension is ".gz", the compressed count is 4u, and the median row's name and value are unchanged. Only the first sort becomes stricter. The doc comment on `SortAndMedian` still describes what the fact checks, so it needs no change.

@@ -21,6 +21,13 @@
 			return result;
 		}
 		/// <summary>
+		/// A list of the given results, in the given order.
+		/// </summary>
+		private static List<FileTypeResult> Results(params FileTypeResult[] results)
+		{
+			return new List<FileTypeResult>(results);
+		}
+		/// <summary>
 		/// A name and value grid with no new-row line.
 		/// </summary>
 		private static DataGridView Grid()
@@ -32,6 +39,23 @@
 			return grid;
 		}
 		/// <summary>
+		/// Sorts the list on a worker, so that a sort that never ends fails the test
+		/// instead of stalling it, and gives the sorted extensions in order.
+		/// </summary>
+		private static string[] SortedExtensions(List<FileTypeResult> list)
+		{
+			Task<List<FileTypeResult>> sort = Task.Run(() => ResultAnalysis.SortFileTypeListByTally(list));
+			Assert.True(sort.Wait(5000));
+			return sort.Result.Select(entry => entry.Extension).ToArray();
+		}
+		/// <summary>
+		/// The value cell of the given row.
+		/// </summary>
+		private static object Value(DataGridView grid, int row)
+		{
+			return grid.Rows[row].Cells[1].Value;
+		}
+		/// <summary>
 		/// The sort puts the highest tally first and of equal tallies the later one first;
 		/// the median is the sorted entry at (Count - 1) / 2; zero tallies, first and side by
 		/// side, are all moved out first and the sort ends.
@@ -39,16 +63,14 @@
 		[Fact]
 		public void SortAndMedian()
 		{
-			List<FileTypeResult> list = new List<FileTypeResult> { Result(".a", 2), Result(".b", 3), Result(".c", 2), Result(".d", 1) };
-			Assert.Equal(new[] { ".b", ".c", ".a", ".d" }, ResultAnalysis.SortFileTypeListByTally(list).Select(entry => entry.Extension));
+			List<FileTypeResult> list = Results(Result(".a", 2), Result(".b", 3), Result(".c", 2), Result(".d", 1));
+			Assert.Equal(new[] { ".b", ".c", ".a", ".d" }, SortedExtensions(list));
 			DataGridView grid = Grid();
 			ResultAnalysis.AddMedianQuantity(list, grid);
 			Assert.Equal("Median Quantity", grid.Rows[0].Cells[0].Value);
-			Assert.Equal("2 (.c)", grid.Rows[0].Cells[1].Value);
-			List<FileTypeResult> zeros = new List<FileTypeResult> { Result(".z", 0), Result(".y", 0), Result(".b", 3) };
-			Task<List<FileTypeResult>> sort = Task.Run(() => ResultAnalysis.SortFileTypeListByTally(zeros));
-			Assert.True(sort.Wait(5000));
-			Assert.Equal(new[] { ".z", ".y", ".b" }, sort.Result.Select(entry => entry.Extension));
+			Assert.Equal("2 (.c)", Value(grid, 0));
+			List<FileTypeResult> zeros = Results(Result(".z", 0), Result(".y", 0), Result(".b", 3));
+			Assert.Equal(new[] { ".z", ".y", ".b" }, SortedExtensions(zeros));
 		}
 		/// <summary>
 		/// Highest quantity names an extension when all tallies are one, the shortest extension
@@ -58,13 +80,13 @@
 		public void RowsOnGoodInput()
 		{
 			DataGridView grid = Grid();
-			ResultAnalysis.AddHighestQuantity(new List<FileTypeResult> { Result(".a", 1), Result(".bb", 1) }, grid);
-			List<FileTypeResult> list = new List<FileTypeResult> { Result("", 1), Result(".zip", 3), Result(".gz", 1), Result(".txt", 2) };
+			ResultAnalysis.AddHighestQuantity(Results(Result(".a", 1), Result(".bb", 1)), grid);
+			List<FileTypeResult> list = Results(Result("", 1), Result(".zip", 3), Result(".gz", 1), Result(".txt", 2));
 			ResultAnalysis.AddShortestExtension(list, grid);
 			ResultAnalysis.AddCompressedFileCount(list, grid);
-			Assert.Equal(".bb (1)", grid.Rows[0].Cells[1].Value);
-			Assert.Equal(".gz", grid.Rows[1].Cells[1].Value);
-			Assert.Equal(4u, grid.Rows[2].Cells[1].Value);
+			Assert.Equal(".bb (1)", Value(grid, 0));
+			Assert.Equal(".gz", Value(grid, 1));
+			Assert.Equal(4u, Value(grid, 2));
 		}
 	}
 }
